Bestiary and lore completion each spell out the same half-way and full-completion steps for their custom achievement conditions. Only the completion source and the condition numbers differ, so a change to one can easily miss the other and make the two kinds of achievement behave differently. Keep that rule in one place, with every condition still set at exactly the same completion as today.

The bestiary and lore handlers are the same routine written twice. Each reads a completion fraction from GameState, starts conditionMet at false, sets one custom condition when the fraction is at least 0.5f, and sets a second when it is at least 1.0f. The bestiary one uses conditions 2 and 3, the lore one 5 and 6. The lore handler's own comment already says it uses the same two thresholds as the bestiary handler, but only that sentence holds the two together. Someone adjusting a threshold or a comparison in one copy gets no hint from the compiler that the other needs it too.

I want a single private method that takes the fraction and the two condition numbers, with each handler reduced to one call. The bestiary body is already in the right shape, so it becomes the shared method: the numbers turn into parameters, and the conditionMet flag keeps flowing into the tail of the method as it does now. The lore handler then drops its own checks along with its own CheckForAchievements call, because the shared method takes over the rescan as well. If that call stayed behind in the lore handler, each qualifying event would scan twice.

A table mapping completion sources to condition numbers would also remove the repetition, but for two callers it adds indirection without making anything clearer. I also considered dropping conditionMet, since any fraction that reaches 1.0f has already reached 0.5f. That is a separate simplification, and keeping the flag lets me compare the shared body directly with what both handlers do today. The comparisons stay as "at least" checks in the same order, so a fraction that is not a number still fails both and sets nothing.

With a lore completion of 0.75, the present lines set condition 5, leave 6 alone and rescan once. Under the new call the half condition is 5 and the full condition is 6, so the first check sets 5, the second fails, and one rescan follows. At 1.0 both versions set 5 and 6 before that single rescan. For the bestiary, 0.75 sets only 2 and 1.0 sets both 2 and 3. At 0.49 neither check passes for either source, so no flag changes. The comment giving the 0.75 example has to speak of the half condition rather than condition 2, because the method now serves both.

The parameter is a float, which is probably what both GameState completion calls return given the float literals they are compared with; that still has to be checked when compiling. Callers elsewhere use public members such as HasAchievement and GetAchievementPercent, and a private method leaves those alone. A test should pin each source just below 0.5, at 0.5, between the thresholds and at 1.0, and confirm that lore progress never sets a bestiary condition or the reverse, since swapped numbers are the likeliest slip here.

@@ -668,21 +668,31 @@
         {
             // The payload is ignored and completion is read from GameState as a fraction, where
             // 1.0 means complete.
-            var beastCompletion = Singleton<GameState>.Instance.GetBestiaryCompletion();
+            SetCompletionConditions(Singleton<GameState>.Instance.GetBestiaryCompletion(), 2, 3);
+        }
+
+        /// <summary>
+        /// Sets the custom conditions for half and full completion, then rescans if any was met.
+        /// </summary>
+        /// <param name="completion">Completion as a fraction, where 1.0 means complete.</param>
+        /// <param name="halfCondition">Condition number set from 0.5 upwards.</param>
+        /// <param name="fullCondition">Condition number set from 1.0 upwards.</param>
+        private void SetCompletionConditions(float completion, int halfCondition, int fullCondition)
+        {
             bool conditionMet = false;
 
             // 50%
-            if (beastCompletion >= 0.5f)
-            {
-                // A completion of 0.75 sets only condition 2, while 1.0 sets both 2 and 3.
-                m_customConditionsMet[2] = true;
+            if (completion >= 0.5f)
+            {
+                // A completion of 0.75 sets only the half condition, while 1.0 sets both.
+                m_customConditionsMet[halfCondition] = true;
                 conditionMet = true;
             }
 
             // 100%
-            if (beastCompletion >= 1.0f)
-            {
-                m_customConditionsMet[3] = true;
+            if (completion >= 1.0f)
+            {
+                m_customConditionsMet[fullCondition] = true;
                 conditionMet = true;
             }
 
@@ -719,27 +729,7 @@
         {
             // Uses the same two thresholds as the bestiary handler, mapping 0.5 to condition 5 and
             // 1.0 to condition 6.
-            var loreCompletion = Singleton<GameState>.Instance.GetLoreCompletion();
-            bool conditionMet = false;
-
-            // 50%
-            if (loreCompletion >= 0.5f)
-            {
-                m_customConditionsMet[5] = true;
-                conditionMet = true;
-            }
-
-            // 100%
-            if (loreCompletion >= 1.0f)
-            {
-                m_customConditionsMet[6] = true;
-                conditionMet = true;
-            }
-
-            if (conditionMet)
-            {
-                CheckForAchievements(null);
-            }
+            SetCompletionConditions(Singleton<GameState>.Instance.GetLoreCompletion(), 5, 6);
         }
 
         /// <summary>
